When the navigation tree for this device is built, the caller says which node should start selected, but only the interlock root is honoured. Asking for any other node, such as a pump page, an IO list or the SCADA setup, silently lands on the device title with the branches collapsed. The tree should open on whichever node is asked for, with everything above it expanded. An identifier for numbered entries should open the list they belong to, even if that list is empty. Anything the tree does not contain should still select the title, and the interlock root should behave as today.

The method takes a selectedNode argument of type TreeNodeIdentifier, and the nodes it builds carry that same identifier in their Tag, paired with an int. So the caller speaks the same language as the tree. The switch at the end hardly uses that. It has one case, InterlockRoot, and a default that selects _treeNodeTitle_00. The comment above it says so plainly: every other identifier, including the IO and pump nodes, falls back to the title.

That matters because the argument travels a fair way to get here. The main window hands selectedNode to TreeViewMenuBuild, which passes it on to Connect003Rev2 with the other four arguments. A caller that asks for the SCADA setup page gets no error and no hint that the request is ignored. It simply ends up on the device overview, and the user has to open the branches by hand to get back to where they should be.

The obvious route is to add more cases to the switch. Each case would need to name the node's local variable and every grouping node above it, as the InterlockRoot case does with _DeviceRootFunctions and _interlockParentTreeNode. That repeats the shape of the tree in a second place, and any branch that moves later would leave a stale case behind. Since the identifier already sits in the Tag, I prefer to search the finished tree for it and let the search report the way down.

So FindPathToTaggedNode walks from a given node through its children and returns the list of items from that node to the match, or null when nothing matches. Some nodes have no Tag, _DeviceRootFunctions among them, so the test has to tolerate a missing Tag and carry on into the children. Checking that the Tag is a KeyValuePair of TreeNodeIdentifier and int before reading its Key covers that, because a null Tag fails the type check.

I want the path rather than only the node because selection alone is not enough. The present code expands _DeviceRootFunctions first, with a comment explaining that it starts collapsed. The general form of that is to expand every item on the path and then select the last one. I keep that order, expanding before selecting, because a selection handler in the window probably runs as soon as IsSelected is set, and it should meet the tree in the same state as it does now.

Numbered identifiers need a decision. selectedNode is only an identifier, with no number beside it, so InterlockNumber cannot say whether it means the first or the fifth interlock. Picking the first match would open a page nobody asked for by number. Opening the list that holds the entries is the honest reading, and it leaves the user one click from the right one. Adding an index argument is possible, but nothing passes one today, so I leave that alone.

I could get to the list by finding a numbered entry and stepping back to its parent, but that fails exactly when the list is empty. The interlock children appear only when a transmitter is in use, and the digital and analog IO counts come from configuration values, so an empty list is a real state. Translating the identifier before the search, in GetStartNodeIdentifier, works whether or not there are children. InterlockNumber becomes InterlockRoot, DigitalInput becomes DigitalInputsAll, and the other five numbered kinds follow the same pattern.

Take SROSetup as the first example. Today it reaches the default branch, so _treeNodeTitle_00.IsSelected becomes true and the SCADA node stays unselected under _systemParentTreeNode. With the new lines the translation leaves SROSetup as it is, and the search returns a path that ends in _systemParentTreeNode and then _systemSROSetupTreeNode. Both are expanded and the last is selected. Expanding a node without children shows nothing, so I do not special-case leaves.

Take InterlockNumber on a device with no transmitter as the second. Today it also selects the title. With the new lines it becomes InterlockRoot, whose Tag is set whether or not children follow, and the path runs from the title through _DeviceRootFunctions to _interlockParentTreeNode. That is the same end state as passing InterlockRoot itself: the functions node and the interlock node expanded, the interlock node selected. InterlockRoot therefore keeps its present outcome, apart from the title being set to expanded again, which changes nothing since it is already expanded.

The fallback has to survive. TreeNodeIdentifier probably has members that belong to other device types and have no node in this tree. For those the search returns null, and I substitute a path holding only _treeNodeTitle_00, so the title is selected as it is now. An identifier carried by the title node itself gives that same one-item path. In every case exactly one node is selected by this method, which is what the existing comment about the default promises.

The signature stays as it is, so the call with five arguments compiles unchanged. What changes is the result for callers that already pass something other than InterlockRoot; they now land on the page they name. I still have to check that no caller passes an arbitrary identifier while relying on the title being chosen. Both helpers are private, but the class is partial, so their names also have to be free in its other parts. System.Linq comes in for OfType and Last.

A test needs an STA thread, since it creates WPF controls. It should pin that SROSetup ends up selected with each ancestor expanded, that InterlockRoot gives today's state, and that InterlockNumber selects the interlock root both with and without a transmitter. It should also set a digital input count of 0 and ask for DigitalInput, expecting the empty list node to be selected. Last, an identifier with no node here must select the title and leave the functions branch collapsed.

@@ -6,10 +6,12 @@
  * the values container under its DeviceValueId. The number of digital and analog IO entries comes
  * from the device's IO board configuration values, and the interlock children appear only when a
  * transmitter is in use. Once the tree is built, the selectedNode argument decides which node
- * starts selected and expanded.
+ * starts selected and expanded. Any tagged node can be the start node, an identifier of numbered
+ * entries opens the list that holds them, and an identifier without a node selects the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents;
@@ -27,6 +29,10 @@
         /// m_NavigationTreeView.Items. The order of the Add calls is the order in which the items
         /// appear on screen.
         /// </summary>
+        /// <remarks>
+        /// The node tagged with selectedNode starts selected, with every node above it expanded. The
+        /// title node is selected when this tree has no such node.
+        /// </remarks>
         public static void Connect003Rev2(VirtualDevice m_VirtualDevice,  UIDeviceValuesContainerHelper m_TreeNodeDeviceValueContainer,
                                                    TreeView m_NavigationTreeView, CompanyNameOEM companySettings, TreeNodeIdentifier selectedNode)
         {
@@ -41,7 +47,8 @@
             m_NavigationTreeView.Items.Add(_treeNodeTitle_00);
 
 
-            // This grouping node has no Tag, unlike the nodes below it.
+            // This grouping node has no Tag, unlike the nodes below it. It is never the start node
+            // itself, but it is expanded when the start node lies underneath.
             var _DeviceRootFunctions = new TreeViewItem();
             _DeviceRootFunctions.Header = CompanyNameOEM.OEMLanguageString("Functions_Setup_Label");
             _treeNodeTitle_00.Items.Add(_DeviceRootFunctions);
@@ -99,7 +106,8 @@
             #region Interlock
             var _interlockParentTreeNode = new TreeViewItem();
             _interlockParentTreeNode.Header = CompanyNameOEM.OEMLanguageString("Interlock_Label");
-            // The interlock parent always gets this Tag, even when it ends up with no children.
+            // The interlock parent always gets this Tag, even when it ends up with no children, so
+            // it can be the start node with or without a transmitter.
             _interlockParentTreeNode.Tag = new KeyValuePair<TreeNodeIdentifier, int>(TreeNodeIdentifier.InterlockRoot, 0);
 
             // This single check decides whether the numbered interlock entries are created.
@@ -334,23 +342,69 @@
             _systemParentTreeNode.Items.Add(_systemSROSetupTreeNode);
             #endregion SCADA Setup
 
-            // Only InterlockRoot gets special handling on entry. Every other identifier, including
-            // the IO and pump nodes, falls back to selecting the title node.
+            // An identifier without a node in this tree falls back to the title node, so some node
+            // is always selected after the build.
+            var startPath = FindPathToTaggedNode(_treeNodeTitle_00, GetStartNodeIdentifier(selectedNode))
+                            ?? new List<TreeViewItem> { _treeNodeTitle_00 };
+
+            // The branches start collapsed, so the whole path is expanded before the start node at
+            // its end is selected.
+            foreach (var pathNode in startPath)
+            {
+                pathNode.IsExpanded = true;
+            }
+            startPath.Last().IsSelected = true;
+        }
+
+        /// <summary>
+        /// Maps an identifier of numbered entries to the list that holds them, because the identifier
+        /// alone does not tell which entry is meant and the list may be empty.
+        /// </summary>
+        private static TreeNodeIdentifier GetStartNodeIdentifier(TreeNodeIdentifier selectedNode)
+        {
             switch (selectedNode)
             {
-                case TreeNodeIdentifier.InterlockRoot:
-                    // The function-setup node starts collapsed, so it is expanded first to make
-                    // the interlock node reachable. The title node is already expanded.
-                    _DeviceRootFunctions.IsExpanded = true;
-                    _interlockParentTreeNode.IsExpanded = true;
-                    _interlockParentTreeNode.IsSelected = true;
-                    break;
-                // The default selects the root title node, so some node is always selected after
-                // the build.
+                case TreeNodeIdentifier.InterlockNumber:
+                    return TreeNodeIdentifier.InterlockRoot;
+                case TreeNodeIdentifier.LogicalFunction:
+                    return TreeNodeIdentifier.LogicalFunctionAll;
+                case TreeNodeIdentifier.DigitalInput:
+                    return TreeNodeIdentifier.DigitalInputsAll;
+                case TreeNodeIdentifier.DigitalOutput:
+                    return TreeNodeIdentifier.DigitalOutputsAll;
+                case TreeNodeIdentifier.AnalogInput:
+                    return TreeNodeIdentifier.AnalogInputsAll;
+                case TreeNodeIdentifier.AnalogOutput:
+                    return TreeNodeIdentifier.AnalogOutputsAll;
+                case TreeNodeIdentifier.VirtualAnalogInput:
+                    return TreeNodeIdentifier.VirtualAnalogInputsAll;
                 default:
-                    _treeNodeTitle_00.IsSelected = true;
-                    break;
-            }
+                    return selectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items from the given node down to the first one tagged with the identifier, or
+        /// null when there is none. Nodes without a Tag are searched through.
+        /// </summary>
+        private static List<TreeViewItem> FindPathToTaggedNode(TreeViewItem node, TreeNodeIdentifier identifier)
+        {
+            if (node.Tag is KeyValuePair<TreeNodeIdentifier, int>
+                && ((KeyValuePair<TreeNodeIdentifier, int>)node.Tag).Key == identifier)
+            {
+                return new List<TreeViewItem> { node };
+            }
+
+            foreach (var childNode in node.Items.OfType<TreeViewItem>())
+            {
+                var path = FindPathToTaggedNode(childNode, identifier);
+                if (path != null)
+                {
+                    path.Insert(0, node);
+                    return path;
+                }
+            }
+            return null;
         }
     }
 }
